Mapping a function struct collection to or from its stored form runs under a lock that each repository builds for itself on first use. Nothing outside the repository can choose that lock, so mapping cannot be made to exclude related work, not even the same mapping in a second repository.

Whoever creates the repository should be able to supply the lock. Both directions should then run under it, and each mapping must release exactly the lock it took. Supplying null should be rejected with an argument error. Repositories created without a lock keep building their own on first use, as today.

Both Map overrides follow one pattern today. They call InitializeFirst, enter the lock through _controller, call FunctionStructMapper.Map, and leave the lock in a finally block. InitializeFirst sets _controller to new SynchronizeAsyncController(this) when the field is still null. The constructor takes no argument and only logs, so the controller is always one that the repository has built around itself.

The exclusion therefore reaches exactly as far as one object. Two FunctionStructRepository instances each build a controller, and both then call the same static mapper with nothing between them. The same holds for any other code that wants to keep mapping out while it works on related data: it has no controller to enter, because the one in use is private and appears only at the first mapping. What is missing is a way for the creator to say which lock applies.

The smallest opening is a second constructor that accepts a SynchronizeAsyncController and stores it in the existing field. The lazy assignment already does the right thing after that, since it builds a controller only when the field is null. I chain to the parameterless constructor so that the initialization message is still logged. ProjectRepositoryService creates the repository with no arguments, and that call keeps compiling and keeps its own private lock. An overload is clearer here than an optional parameter, because a default of null would blur not asking for a shared lock with passing one that is accidentally missing.

For that same reason the new constructor throws ArgumentNullException on null. If it let null through, the lazy creation would quietly build a private controller, and the caller would believe that its work is excluded while it is not. A failure at construction is much easier to find than two operations that sometimes overlap. This needs the System namespace, so I import it explicitly.

Take two repositories, A and B. Under the present lines A builds controller a on its first mapping and B builds controller b, so a load in A and a store in B can be inside FunctionStructMapper.Map at the same moment. Under the new lines both can be created with one controller s. A enters s, and B then has to get past s.EnterLock before it reaches the mapper. If A is created without an argument, its first mapping still builds a controller around A, exactly as before.

Once the lock may belong to somebody else, releasing the right one matters more. The present code reads _controller again in the finally block, so it relies on the field not having changed since the lock was entered. With lazy creation that is not certain from these lines: if two first calls both find null, the second assignment replaces the first, and the earlier caller then exits a controller it never entered. I turn the helper into GetController, which returns the controller, and each Map keeps the result in a local. Enter and exit then always address the same object, and the null-conditional calls are no longer needed.

I considered building the controller in the constructor instead, which would make the field fixed from the start. I leave creation lazy because the controller receives the repository itself, and whether it is safe to hand over an object that is still being constructed has to be checked first. Two simultaneous first calls without a supplied controller can thus still end up with one controller each, as they can now, although each releases its own. A caller for whom that matters can supply a controller and avoid lazy creation altogether.

The main hazard of the option is a caller that holds the shared controller and then loads or stores through the repository. Whether SynchronizeAsyncController lets the same caller enter twice still has to be checked, and if it does not, such a call would probably wait forever. I state this on the constructor parameter, because the person choosing the lock is the one who can avoid it. An exception from the mapper still passes through the finally block, so a shared lock is not left held after a failed mapping.

A test should create a repository with a controller, hold that controller, start a mapping on another thread and check that it completes only after the release, once for each direction. A second should let a mapping fail and check that the controller can be entered afterwards. A third should check that null raises ArgumentNullException for the controller argument, and a last one that a repository created without arguments still maps in both directions.

@@ -1,3 +1,5 @@
+using System;
+
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -28,12 +30,27 @@
         _log.Info("Initialized Repo FunctionStructRepository");
     }
 
+    /// <summary>
+    /// Creates a repository whose mapping runs under a lock supplied by the caller, so that it
+    /// excludes other work guarded by the same controller.
+    /// </summary>
+    /// <param name="controller">
+    /// Entered for every mapping, in both directions. Code that already holds it must not load or
+    /// store through this repository, unless the controller lets the same caller enter twice.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="controller"/> is null.</exception>
+    internal FunctionStructRepository(SynchronizeAsyncController controller)
+        : this()
+    {
+        _controller = controller ?? throw new ArgumentNullException(nameof(controller));
+    }
+
     protected override FunctionStructCollectionEntity Map(FunctionStructCollectionDto dto)
     {
-        InitializeFirst();
-        // After InitializeFirst the field is non-null, so the null-conditional call here always
-        // reaches EnterLock.
-        _controller?.EnterLock();
+        // Resolved once per call, so the lock released below is always the one entered here. This
+        // matters because the controller may be shared with code outside this repository.
+        var controller = GetController();
+        controller.EnterLock();
 
         // The lock is released in the finally block, so an exception from the mapper does not leave
         // it held.
@@ -44,14 +61,14 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
     }
 
     protected override FunctionStructCollectionDto Map(FunctionStructCollectionEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        var controller = GetController();
+        controller.EnterLock();
 
         try
         {
@@ -60,17 +77,17 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
     }
 
     /// <summary>
-    /// Initializes if required.
+    /// Gets the controller that guards mapping. Builds the repository's own one if none was supplied.
     /// </summary>
-    private void InitializeFirst()
+    private SynchronizeAsyncController GetController()
     {
-        // Lazy creation: the first Map call in either direction builds the controller, and later
-        // calls find it already set.
-        _controller ??= new SynchronizeAsyncController(this);
+        // Lazy creation: without a supplied controller the first Map call in either direction builds
+        // one, and later calls find it already set.
+        return _controller ??= new SynchronizeAsyncController(this);
     }
 }
